HybridMultifractal gives the height of the field at a point but says nothing about how steep it is there. Anyone who needs a surface normal or a downhill direction has to sample several nearby points and guess a step size, which is slow and blurs or misreads the finest octaves. Callers should be able to get, from one call, the same value together with its exact rate of change along x and y, in the units of the coordinates they pass. Existing calls must keep compiling and return the same values; a modest extra cost per sample is acceptable.

HybridMultifractal takes x, y and offset and returns one float. Everything that would tell a caller how the surface tilts is computed on the way and thrown away: the corner gradients inside Noise, the fade weights, the running weight between octaves. A caller who wants a normal can only sample neighbouring points and divide by the distance between them.

That workaround is poor for this kind of field. Each octave is sampled at coordinates multiplied by lacunarity once more than the last, so the finest detail is far smaller than one unit. I know that SmoothRandom builds its instance with 1.27, 2.04 and 8.36; if those are increment, lacunarity and octaves, the partial octave runs at 2.04 to the eighth, about 300 cells per unit. A sampling step of 0.01 then spans three cells of that octave and measures next to nothing useful about it, while a very small step loses its digits to float subtraction. No single step suits all octaves.

The value is a chain of sums and products over a smooth function, so its derivative can be carried along exactly. I want an overload of HybridMultifractal with two out parameters for the slopes, and the three-argument form forwarding to it. The parameter counts differ, so existing calls bind as before.

I considered leaving the current method alone and writing a second loop beside it. That keeps the plain call as cheap as today, but it leaves two copies of the octave logic, with the cap and the fractional remainder in both, and a later adjustment to one would quietly make slope and value disagree. One implementation is worth the extra arithmetic. The price is real, though: every plain call now also evaluates the slope terms in each octave, without any additional hashing of lattice corners.

Within Noise, the value is a blend of four corner contributions, first along x with u and then along y with v. Its slope along x has two parts: the blended x components of the corner directions, and the change caused by u itself moving, which is the fade derivative times the difference between the right and left corners. Along y the second part is simpler, because x1 and x2 are already the two rows, so it is the fade derivative at yf times x2 minus x1.

The second part is easy to forget and it matters. Take a sample with xf at 0.5 and yf at 0, where both lower corners happen to point along plain x. The corner values are 0.5 and -0.5, u is 0.5, and the noise value is 0 both now and afterwards. Blending the directions alone suggests a slope of 1. The fade derivative at 0.5 is 1.875 and the corner difference is -1, so the true slope is 1 - 1.875 = -0.875. Even the sign would be wrong without it.

For the corner directions I do not want a second table that has to match Gradient. Calling Gradient with (1, 0) and (0, 1) reads off the x and y components, provided the function is linear in its coordinates with no constant term. I state that assumption in a comment, since a future gradient that broke it would break the slopes while leaving the values looking fine.

The fade derivative is 30t^4 - 60t^3 + 30t^2, taken straight from the quintic in Fade. It is zero at t = 0 and at t = 1, so the fade term vanishes at cell borders and the slopes meet there without a jump. That is the property that makes normals from this noise usable, and it needs no special handling in the code.

In the octave loop, the term added to the result and the next weight are the same product, weight times signal. One application of the product rule therefore serves both: the new weight slope is the old weight slope times signal plus weight times the signal's slope, and that same number goes into the total. It has to be worked out before weight is overwritten. The signal's slope also needs the octave's frequency as a factor, because Noise reports slope per unit of the scaled coordinates while the caller wants it per unit of the original ones. I keep a running frequency beside x and y for this.

The cap needs care. When weight is above 1 it is replaced by the constant 1, and a constant has no slope. Suppose weight is 1.5 with slope 0.8, and the signal is 0.5 with slope 0.2. The present code adds 1 times 0.5, which is 0.5, and so will the new code; the slope of that term is 0.2. Leaving the old weight slope in place would give 0.6. With an uncapped weight of 0.5 and otherwise the same numbers, the term is 0.25 and its slope is 0.4 + 0.1 = 0.5. Exactly where weight crosses 1 the surface has a crease, and the slope reported is that of the side the comparison picks: at precisely 1 the weight counts as uncapped.

The fractional octave is simpler. It adds remainder times noise times its exponent, with neither offset nor weight, so its slope is the noise slope times remainder, frequency and exponent. After the loop, frequency and i have advanced together, so both describe the octave being sampled. When the loop body never runs, frequency still equals lacunarity, matching the coordinates, which are scaled once before the loop.

For values to stay the same I leave every value expression in its present form and order. The corner contributions in Noise move into named locals because the slopes need them too, but they go through the same Lerp calls with the same arguments. The slope variables never feed back into result or weight.

A test should compare both overloads for equality over a spread of points, including negative coordinates. It should check the slopes against central differences using few octaves and a tolerance suited to floats, staying away from points where a weight sits near 1. Separate cases should cover an offset large enough to trigger the cap, a fractional octave count, and a lacunarity other than 1 so that a missing frequency factor shows up. A sharp analytic case is the origin with offset 0 and a whole number of octaves: the value is 0, every later product is 0 with zero slope, and the reported slope is just the first corner's direction times exponents[0].

@@ -5,7 +5,8 @@
  * gives the same field. HybridMultifractal samples Noise at coordinates scaled by lacunarity for
  * each octave. Each octave's contribution is scaled by the running product of the earlier signals,
  * capped at 1. Noise hashes the four lattice corners through the doubled table and blends their
- * gradients with a quintic fade.
+ * gradients with a quintic fade. Both also work out the slope along x and y, carried through the
+ * same sums and products as the value.
  */
 using System;
 
@@ -56,8 +57,28 @@
     /// </summary>
     public float HybridMultifractal(float x, float y, float offset)
     {
-        float result = (Noise(x, y) + offset) * exponents[0];
+        float slopeX, slopeY;
+        return HybridMultifractal(x, y, offset, out slopeX, out slopeY);
+    }
+
+    /// <summary>
+    /// The same value, together with its rate of change along x and y, per unit of the x and y passed in.
+    /// The surface normal is along (-slopeX, -slopeY, 1), and downhill is (-slopeX, -slopeY).
+    /// </summary>
+    public float HybridMultifractal(float x, float y, float offset, out float slopeX, out float slopeY)
+    {
+        float noiseSlopeX, noiseSlopeY;
+        float result = (Noise(x, y, out noiseSlopeX, out noiseSlopeY) + offset) * exponents[0];
+        slopeX = noiseSlopeX * exponents[0];
+        slopeY = noiseSlopeY * exponents[0];
+
         float weight = result;
+        float weightSlopeX = slopeX;
+        float weightSlopeY = slopeY;
+
+        // Noise gives its slope per unit of the scaled coordinates; the octave's frequency turns
+        // that into slope per unit of the caller's x and y.
+        float frequency = lacunarity;
         x *= lacunarity;
         y *= lacunarity;
 
@@ -66,11 +87,24 @@
         {
             // The cap stops the running product from growing across octaves.
             if (weight > 1f)
+            {
                 weight = 1f;
-
-            float signal = (Noise(x, y) + offset) * exponents[i];
+                // A capped weight is constant, so it has no slope of its own.
+                weightSlopeX = 0f;
+                weightSlopeY = 0f;
+            }
+
+            float signal = (Noise(x, y, out noiseSlopeX, out noiseSlopeY) + offset) * exponents[i];
+            float slopeScale = frequency * exponents[i];
+            // Product rule on weight * signal, which is both the term added and the next weight.
+            weightSlopeX = weightSlopeX * signal + weight * noiseSlopeX * slopeScale;
+            weightSlopeY = weightSlopeY * signal + weight * noiseSlopeY * slopeScale;
+            slopeX += weightSlopeX;
+            slopeY += weightSlopeY;
+
             result += weight * signal;
             weight *= signal;
+            frequency *= lacunarity;
             x *= lacunarity;
             y *= lacunarity;
         }
@@ -78,15 +112,20 @@
         float remainder = octaves - (int)octaves;
         // The partial octave adds its noise without the offset; 3.5 octaves adds half of octave 3.
         if (remainder != 0f)
-            result += remainder * Noise(x, y) * exponents[i];
+        {
+            result += remainder * Noise(x, y, out noiseSlopeX, out noiseSlopeY) * exponents[i];
+            float slopeScale = remainder * frequency * exponents[i];
+            slopeX += noiseSlopeX * slopeScale;
+            slopeY += noiseSlopeY * slopeScale;
+        }
 
         return result;
     }
 
     /// <summary>
-    /// Gradient noise in about -1..1.
+    /// Gradient noise in about -1..1, with its slope along x and y.
     /// </summary>
-    private float Noise(float x, float y)
+    private float Noise(float x, float y, out float slopeX, out float slopeY)
     {
         int xi = (int)Math.Floor(x);
         int yi = (int)Math.Floor(y);
@@ -104,14 +143,38 @@
         int ba = permutation[permutation[xi + 1] + yi];
         int bb = permutation[permutation[xi + 1] + yi + 1];
 
-        float x1 = Lerp(Gradient(aa, xf, yf), Gradient(ba, xf - 1f, yf), u);
-        float x2 = Lerp(Gradient(ab, xf, yf - 1f), Gradient(bb, xf - 1f, yf - 1f), u);
+        float cornerAA = Gradient(aa, xf, yf);
+        float cornerBA = Gradient(ba, xf - 1f, yf);
+        float cornerAB = Gradient(ab, xf, yf - 1f);
+        float cornerBB = Gradient(bb, xf - 1f, yf - 1f);
+
+        float x1 = Lerp(cornerAA, cornerBA, u);
+        float x2 = Lerp(cornerAB, cornerBB, u);
+
+        // Gradient is linear with no constant term, so (1, 0) and (0, 1) read off the x and y
+        // components of a corner's direction.
+        float directionX1 = Lerp(Gradient(aa, 1f, 0f), Gradient(ba, 1f, 0f), u);
+        float directionX2 = Lerp(Gradient(ab, 1f, 0f), Gradient(bb, 1f, 0f), u);
+        float directionY1 = Lerp(Gradient(aa, 0f, 1f), Gradient(ba, 0f, 1f), u);
+        float directionY2 = Lerp(Gradient(ab, 0f, 1f), Gradient(bb, 0f, 1f), u);
+
+        // The second term of each is the change in the blend itself, as u or v moves.
+        slopeX = Lerp(directionX1, directionX2, v)
+            + FadeSlope(xf) * Lerp(cornerBA - cornerAA, cornerBB - cornerAB, v);
+        slopeY = Lerp(directionY1, directionY2, v) + FadeSlope(yf) * (x2 - x1);
+
         return Lerp(x1, x2, v);
     }
 
     private static float Fade(float t)
     {
         return t * t * t * (t * (t * 6f - 15f) + 10f);
+    }
+
+    // Derivative of Fade, 30t^4 - 60t^3 + 30t^2; zero at both ends of the cell.
+    private static float FadeSlope(float t)
+    {
+        return 30f * t * t * (t * (t - 2f) + 1f);
     }
 
     private static float Lerp(float a, float b, float t)
